Looking up or setting a property by name on an AllergieDef does nothing: every name reads as null and every assignment is silently dropped, even for MutatieDatum and MutatieUser, which the record does hold. Both should be readable and settable by name, in any letter case and under any regional settings. Unknown names should stay harmless, but a value that cannot be converted should raise an error.

Both by-name methods upper-case the name and then enter a switch whose only label is default. So GetPropertyByName never reaches a field, and SetPropertyByName throws its Value away without a sign. The class comment says as much: two fields come in from query rows, yet lookups by name match nothing. A caller that works with property names therefore sees an AllergieDef as empty, and an assignment that looks successful leaves the record unchanged.

I want case labels for MutatieDatum and MutatieUser in both methods, and nothing more. Those two are what this record loads for itself, so they are the ones a by-name caller can reasonably expect. Members such as the id probably belong to the base class, and exposing them here, particularly for writing, would be a separate decision. Delegating unknown names to the base is tempting too, but whether the base has an implementation to call still has to be checked, so the default branch stays as it is.

The upper-casing needs care as soon as there are labels to match. ToUpper follows the current culture, and both names contain an "i". Under Turkish settings "MutatieUser" becomes "MUTATİEUSER" with a dotted capital, which would miss a plain "MUTATIEUSER" label. With ToUpperInvariant the match no longer depends on the user's settings. As an example, take a record whose MutatieUser is 17: GetPropertyByName("mutatieuser") gives null now and will give 17. SetPropertyByName("MutatieUser", "23") leaves 17 in place now and will store 23. A name like "Foo" still finds no label, so it reads as null and its assignment is ignored.

The setter receives a string, so each value has to be converted. Conversions from the Visual Basic runtime is already imported here, and its ToDate and ToInteger fit the two fields. They read text by the current culture, which suits values typed or displayed on the client, though it means a date string in another culture's order can be misread or refused. Text that does not convert, such as "abc" for MutatieUser, will throw InvalidCastException where it is silently ignored today. I prefer that to a TryParse that drops the value, because dropping values quietly is the very fault being fixed. A null string gives 0 for MutatieUser, as ToInteger defines it, while ToDate rejects null.

A test should read both fields by name in mixed case, set both and read them back, and repeat one lookup with the current culture set to tr-TR. It should also pin that an unknown name returns null and that setting one changes nothing, and that a malformed number or date throws and leaves the old value standing. The class comment and the remarks inside both methods state that no name matches, so they have to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * AllergieDef is a client-side record whose persistence goes through the Zindex service from
  * GlobalStuff.SvcZindex(), passing the current session id. Add, edit, delete and load report
  * success only when the service sets StatusCode to zero. FindSet searches the sets held by the
- * shared ZIndexObjectsMgr. Only two fields are read from query rows, and lookups of properties by
- * name match nothing.
+ * shared ZIndexObjectsMgr. Only MutatieDatum and MutatieUser are read from query rows, and the same
+ * two can be read and set by name.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -106,11 +106,21 @@
 
         public override object GetPropertyByName(string Name)
         {
-            // Upper-casing makes matching case-insensitive, but with no case labels every name
-            // falls to default and null is returned.
-            var x = Name.ToUpper();
+            // Upper-casing makes matching case-insensitive; the invariant culture keeps the "i" in
+            // these names matching under every regional setting. Unknown names return null.
+            var x = Name.ToUpperInvariant();
             switch (x)
             {
+                case "MUTATIEDATUM":
+                    {
+                        return MutatieDatum;
+                    }
+
+                case "MUTATIEUSER":
+                    {
+                        return MutatieUser;
+                    }
+
                 default:
                     {
                         break;
@@ -122,10 +132,22 @@
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // With no case labels, every name and value is ignored.
-            var x = Name.ToUpper();
+            // Unknown names are ignored; a value that does not convert throws InvalidCastException.
+            var x = Name.ToUpperInvariant();
             switch (x)
             {
+                case "MUTATIEDATUM":
+                    {
+                        MutatieDatum = Conversions.ToDate(Value);
+                        break;
+                    }
+
+                case "MUTATIEUSER":
+                    {
+                        MutatieUser = Conversions.ToInteger(Value);
+                        break;
+                    }
+
                 default:
                     {
                         break;
